The plugin search root is handled inconsistently. When TORNETEC_ROOT is set, GetFiles searches the ConfigurationDesk bin folder beneath it, along with that folder's sibling Plugins folder. GetFullPathForFilename and SearchPath ignore the variable and keep using the application base directory. A plugin that GetFiles lists can therefore not be found by GetFullPathForFilename, and SearchPath reports a folder that is not the one being searched.

All three should use the same root. An environment variable that is set but empty should count as unset, not as a path relative to the current working directory.

Today `GetFiles` reads `TORNETEC_ROOT`. When the value is not null, it calls `SearchFiles` with `Path.Combine(root, cfgDeskBin)`; otherwise it uses `AppDomain.CurrentDomain.BaseDirectory`. `GetFullPathForFilename` always passes the base directory to `SearchPluginDirectory`. Its own comment admits the variable is not consulted. `SearchPath` always returns the base directory too, and its comment says so.

The Catalog enumerates plugin files through `GetFiles(DefaultFilter)`, and the COM wrapper exposes `SearchPath` to its clients. A deployment that redirects the search with the variable therefore gets three answers to one question: where do plugins live? That is a bug in the lookup logic, not just a documentation gap.

A concrete case: the variable is `D:\Tool`, the base directory is `C:\App\Bin\`, and the plugin is `A.dll` in `D:\Tool\ConfigurationDesk\Plugins`. `GetFiles("*.dll")` combines to `D:\Tool\ConfigurationDesk\Bin`, resolves `..\Plugins` to `D:\Tool\ConfigurationDesk\Plugins`, and lists `A.dll`. `GetFullPathForFilename("A.dll")` probes `C:\App\Plugins\A.dll` and then `C:\App\Bin\A.dll`, and returns null. `SearchPath` answers `C:\App\Bin\`. With one shared root, the lookup returns `D:\Tool\ConfigurationDesk\Plugins\A.dll` and `SearchPath` answers `D:\Tool\ConfigurationDesk\Bin`. Without the variable, every value stays what it is today.

The second weakness sits in the `root != null` test. If the variable exists but is empty, `Path.Combine("", cfgDeskBin)` yields the relative `ConfigurationDesk\Bin`. `Directory.Exists` and `Directory.GetFiles` then resolve it against the process's current working directory. That directory is neither the application base nor anything the user named. I treat an empty value as unset, so the base directory is used. This is the one visible change to `GetFiles`. Everything else it returns stays the same.

I could copy the variable check into `GetFullPathForFilename` and `SearchPath`. That would leave three copies of the same rule to drift apart again. Instead I introduce one private method that decides the root: the base directory when the variable is null or empty, otherwise the `cfgDeskBin` folder beneath it. All three members call it. `SearchPluginDirectory` and `SearchFiles` already take the directory as a parameter, so their probing order does not change. Plugins still wins, and the folder itself is the fallback.

A reason not to keep `SearchPath` on the base directory is its name and summary, "Gets the search path". Callers reading it through the COM wrapper probably want the folder that searches start from. Leaving it pinned to the base directory would keep the misleading answer this work is meant to remove. This is a caller-visible change when the variable is set, so the task names it. The comments on `SearchPath`, on `GetFullPathForFilename` and on the constant claim that only `GetFiles` reads the variable. Those become false and need rewriting. The example comment in `GetFiles` also gets a note about empty values.

Edge cases: the variable can be read on every call, as `GetFiles` does today, so a change to it during the process still takes effect. When the variable points at a folder that does not exist, `SearchFiles` still returns null as documented. `GetFullPathForFilename` still returns null because both probes fail. An absolute filename still bypasses the root through `Path.Combine`. The fallback path in `SearchPluginDirectory` keeps the form of the directory string. With a redirected root, that string is the combined root, not the trailing-backslash base directory.

Tests should pin four things. With the variable pointing at a temporary tree holding a plugin only in its Plugins folder, `GetFullPathForFilename` returns that full path. With the same tree, `SearchPath` equals the combined bin folder. With the variable set to an empty string, `GetFiles` and `SearchPath` behave as if it were unset. The existing assertion that `GetFullPathForFilename("Missing.dll")` is null should keep holding with and without the variable. Tests must restore the variable afterwards, since it is process-wide.

@@ -33,8 +33,9 @@
     {
         #region Private Const
 
-        // Name of the environment variable read by GetFiles. When it is set, the bin folder below
-        // its value replaces the application base directory as the search root.
+        // Name of the environment variable read by GetSearchRoot. When it is set to a non-empty
+        // value, the bin folder below its value replaces the application base directory as the
+        // search root for GetFiles, GetFullPathForFilename and SearchPath.
         private const string tornetecRoot = "TORNETEC_ROOT";
         private const string cfgDeskBin = "ConfigurationDesk\\Bin";
         private const string developmentEnv = "CfgDesk_Dev";
@@ -74,9 +75,23 @@
         /// <returns>The full path of the given filename or null if it couldn't be found.</returns>
         public static string GetFullPathForFilename(string filename)
         {
-            // Probes relative to the application base directory only. The environment variable
-            // that redirects GetFiles is not consulted here.
-            return SearchPluginDirectory(filename, AppDomain.CurrentDomain.BaseDirectory);
+            // Probes relative to the same search root that GetFiles uses, so a file listed there
+            // can also be found here.
+            return SearchPluginDirectory(filename, GetSearchRoot());
+        }
+
+        // The directory that plugin searches start from. An unset or empty environment variable
+        // gives the application base directory; otherwise the bin folder named by cfgDeskBin
+        // below the variable's value is used.
+        private static string GetSearchRoot()
+        {
+            string root = Environment.GetEnvironmentVariable(tornetecRoot);
+            if (String.IsNullOrEmpty(root))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.Combine(root, cfgDeskBin);
         }
 
         // The Plugins folder wins over the directory itself. Example: directory C:\App\Bin\ and
@@ -115,16 +130,9 @@
         {
             // Example: with the variable set to D:\Tool, the search covers the Plugins folder
             // beside the bin folder named by cfgDeskBin under D:\Tool, then that bin folder.
-            // Without the variable, the application base directory is used the same way.
-            string root = Environment.GetEnvironmentVariable(tornetecRoot);            
-            if (root != null)
-            {
-               return SearchFiles(searchPattern, Path.Combine(root, cfgDeskBin)); 
-            }
-            else
-            {
-                return SearchFiles(searchPattern, AppDomain.CurrentDomain.BaseDirectory);
-            }
+            // Without the variable, or with an empty value, the application base directory is
+            // used the same way.
+            return SearchFiles(searchPattern, GetSearchRoot());
         }
 
         // Returns the Plugins matches if there are any, otherwise the matches in directory itself.
@@ -163,9 +171,9 @@
         /// <value>The search path.</value>
         public static string SearchPath
         {
-            // Always the application base directory, even when GetFiles is redirected by the
-            // environment variable.
-            get { return AppDomain.CurrentDomain.BaseDirectory; }
+            // The same search root that GetFiles and GetFullPathForFilename use, so it follows
+            // the environment variable when that is set to a non-empty value.
+            get { return GetSearchRoot(); }
         }
 
         /// <summary>
